Starting playback always fast-forwards the file at twice normal speed, and the caller has no way to ask for anything else. Let callers choose normal-speed playback, for instance when someone watches the footage. Double speed must stay the default so existing callers notice no difference.

Once a player is open, Start calls TC_Play and then always calls TC_FastForward with a literal 2. The class comment says the same: playback runs at twice normal speed. That suits a caller who only wants to get through the frames quickly, but not one who wants to watch at the recorded pace. The speed is fixed inside the method, so such a caller can do nothing about it.

I want a simple on/off choice, PlayAtDoubleSpeed, rather than a numeric speed. The only factor used here is 2, and I don't know which others the native player accepts or how it treats 0 or 1. A number would mean inventing a valid range and checking it against the SDK. With a boolean, normal speed is simply TC_Play with no fast-forward call after it, so no new value ever reaches the native side. A property also leaves Start's signature alone, which matters because it overrides the base decoder's method.

The backing field starts as true, so a decoder nobody configures still gets TC_Play followed by TC_FastForward(_decorder, 2). With the property set to false, Start makes only the TC_Play call. Take a clip of 250 frames at 25 fps: today it plays in about 5 seconds whatever the caller wants. With the new setting off it should take about 10, and with it untouched it still takes about 5.

The setting is read only inside Start, so changing it during playback has no effect until the next Start. The existing comment there says the next Start has to reopen the file, so a fast-forward from an earlier run should not carry over. I will state that timing in the property's comment, and the class comment needs correcting because double speed is no longer unconditional. A test should pin down that the default is true, that false skips the fast-forward call while playback still begins, and that switching back to true restores it on the following Start.

@@ -1,7 +1,8 @@
 /*
  * Plays a file through a native CLSSDK player and reports its picture data to the base decoder as
  * I420 frames. Open creates the player, stores its handle in _decorder and registers _onDecFrame
- * for decoded data. Start reopens from _fileName when needed, plays at twice normal speed and
+ * for decoded data. Start reopens from _fileName when needed, plays at twice normal speed
+ * (or at normal speed when PlayAtDoubleSpeed is false) and
  * raises the started notification. Stop, Close and Dispose delete the player and reset _decorder
  * to -1, and every native call that tears down the player first checks for a handle of zero or
  * more. _isOpen tells Start whether a fresh Open is needed.
@@ -60,6 +61,22 @@
 		/// 是否已经打开。
 		/// </summary>
 		private bool _isOpen;
+
+		/// <summary>
+		/// 是否以2倍速播放，默认为真。
+		/// </summary>
+		private bool _playAtDoubleSpeed = true;
+		#endregion
+
+		#region 属性声明
+		/// <summary>
+		/// 是否以2倍速播放。为假时按正常速度播放，修改后在下次调用Start时生效。
+		/// </summary>
+		public bool PlayAtDoubleSpeed
+		{
+			get { return _playAtDoubleSpeed; }
+			set { _playAtDoubleSpeed = value; }
+		}
 		#endregion
 
 		#region 函数声明
@@ -166,8 +183,9 @@
             {
                 CLSSDK.TC_Play(_decorder);
 
-                //进行2倍快放。
-                CLSSDK.TC_FastForward(_decorder, 2);
+                //需要时进行2倍快放，否则保持正常速度。
+                if (_playAtDoubleSpeed)
+                    CLSSDK.TC_FastForward(_decorder, 2);
             }
 
             //重置打开状态为假，下次调用Start时，需要重新打开。
